When someone opens a player from the favorites list, removes the favorite on the details screen and goes back, the player is still listed among the favorites, and the count in the title still includes them. On return, the favorites list should match the current favorites, including a player who has just been added. The other lists should keep their rows as they do today.

FavoriteInformationHandler treats every list alike. It looks up the row whose Id equals message.PlayerId and, if there is one, copies message.IsFavorite onto it. Items is not replaced, as the comment there says. That suits a list where the favorite mark is only a decoration on the row. In the favorites list the mark decides whether the row belongs at all, so a player who has lost it stays in place with the flag off. ViewAppearing, which runs when the user comes back, only resets IsLoading and enables touch again, so nothing corrects the list there either.

The obvious fix is to drop the row inside the handler, but that goes wrong when the user changes their mind. If they remove the favorite and then set it again before going back, the second message finds no row to restore. Reloading straight from the handler is also shaky: it relies on the favorites store being updated before the message goes out, which I would have to check, and it reloads on every toggle behind another screen. I prefer to have the handler only remember that favorites changed, and to reload once in ViewAppearing. By then the store has probably settled, and GetPlayers, which should rebuild both the rows and the title with its count, does the work without a second copy of that logic.

Take a favorites list holding players 7, 8 and 9, and a message with PlayerId 8 and IsFavorite false. Today row 8 gets IsFavorite false and the list still has three rows after the return. With the change the row is still updated at once, _favoritesChanged becomes true, and the next ViewAppearing clears it and calls GetPlayers, which should leave 7 and 9. If the same message reaches a list opened with QueryType.Query, as the main screen does, the flag stays false and only the row changes, as now.

A message for a player with no row matters too: someone favorited from a deeper screen belongs in the list, so I set the flag outside the player != null check. The comment saying that no match leaves the list unchanged would then mislead, so it has to be reworded. Removing and re-adding the same favorite triggers a reload that should give the same rows; that is a little wasted work, and I accept it rather than track individual ids. I clear the flag before reloading, and reload after touch is enabled, so an exception from the load cannot leave the screen blocked.

A test should open the favorites list, publish a removal, call ViewAppearing and check that the player is gone and the title count has dropped. A second should remove and re-add before returning and expect the player to be present. A third should publish the removal to a query list and expect the same Items instance afterwards, with only the row's flag changed. An appearance without any message should not reload.

@@ -86,16 +86,30 @@
             _token = messenger.Subscribe<FavoriteInformationMessage>(FavoriteInformationHandler);
         }
 
+        /// <summary>
+        /// Set when a favorite changes while this is the favorites list; ViewAppearing then reloads
+        /// the list once and clears it.
+        /// </summary>
+        private bool _favoritesChanged;
+
         private void FavoriteInformationHandler(FavoriteInformationMessage message)
         {
             // SingleOrDefault expects at most one row per id: a second row with the same id makes
-            // it throw, and no match leaves the list unchanged.
+            // it throw, and no match means there is no row to update.
             var player = Items.SingleOrDefault(p => p.Id == message.PlayerId);
 
             if (player != null)
             {
-                // The row object is changed in place; Items itself is not replaced.
+                // The row object is changed in place; Items itself is not replaced here.
                 player.IsFavorite = message.IsFavorite;
+            }
+
+            // In the favorites list the flag also decides which players belong. The reload waits
+            // until the list shows again, so a favorite removed and set again keeps its row. A
+            // player without a row counts too, because a new favorite has to be added.
+            if (_queryType == QueryType.Favorites)
+            {
+                _favoritesChanged = true;
             }
         }
 
@@ -307,6 +321,15 @@
             IsLoading = false;
 
             _platformService.EnableTouchForEntireScreen();
+
+            // Favorites changed on another screen, so the rows and the count in the title are
+            // rebuilt. Without a change the list keeps its current rows.
+            if (_favoritesChanged)
+            {
+                _favoritesChanged = false;
+
+                GetPlayers();
+            }
         }
 
         public override void ViewCreated()
